The general settings page reads the user's My PC, external and server paths but keeps the folder group hidden, so nobody can check which folders are in use. Show that group, still read-only, when at least one path is set, and keep it hidden otherwise.

The constructor hides the folder group, and OnLoad then copies MyPcPath, ExternalPath and ServerPath into text boxes that sit out of sight. The work of filling them is done, but the result never reaches the user. Someone who wants to know where their files go gets no answer from a page whose job is to display exactly these settings.

I want the group's visibility to follow the data. Dropping the Hide call altogether would be simpler, but a user with no folders configured would then face a group of blank boxes. A switch on the constructor would push the choice onto FogLogonSettings, which just passes its settings object in and has no reason to decide this. OnLoad is the right moment because the settings are read there, so the decision rests on the same values that get displayed. The initial Hide stays, and the workspace group stays hidden as it is now.

I test the text boxes after they are filled and not the settings strings, since a TextBox returns an empty string when null is assigned to its Text. Trimming makes a path of only spaces count as unset. With MyPcPath "C:\Data" and the other two empty, the group is hidden today; under the new condition it appears, with "C:\Data" in one box and two blank ones, which tells the user that those folders are not set. With all three null, or all three a single space, it remains hidden as today. I leave blank rows in place, because removing them one by one would leave gaps in the layout.

The header comment says the group is hidden and stops there, so it has to mention the new condition. A test should cover no paths, each path alone, and whitespace only. It needs to host the control on a shown form, because Visible reports false for a child whose parent is not visible, and OnLoad has to have run.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's logon settings read-only. The constructor keeps the settings object, disables
  * the workspace and user-mode inputs, and hides the folder and workspace groups. OnLoad then
- * copies the name, the flags and the three paths into the controls. Nothing copies control values
- * back into the settings.
+ * copies the name, the flags and the three paths into the controls, and shows the folder group
+ * again if at least one path is set. Nothing copies control values back into the settings.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,7 @@
 
             chbWorkspace.Enabled = false;
 
+            // Hidden only until OnLoad knows whether there is a path to show.
             grbFolders.Hide();
 
             grbWorkspace.Hide();
@@ -50,6 +51,17 @@
             txtMyPCPath.Text = m_userSetting.MyPcPath;
             txtExternalPath.Text = m_userSetting.ExternalPath;
             txtServerPath.Text = m_userSetting.ServerPath;
+
+            grbFolders.Visible = HasFolderPath();
+        }
+
+        // Reads the text boxes rather than the settings, because TextBox.Text is never null.
+        // A path made only of white space counts as not set.
+        private bool HasFolderPath()
+        {
+            return txtMyPCPath.Text.Trim().Length > 0
+                || txtExternalPath.Text.Trim().Length > 0
+                || txtServerPath.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
